The machine list refreshes its rows by position. When a machine leaves, joins or the sort order changes, the rows below are overwritten with other machines' data, so the focused row silently becomes a different machine and most of the list is rewritten for nothing.

A row should stay with its machine for as long as that machine is listed, and move with it when the order changes. Keyboard focus should stay on the same machine after a refresh, if it is still listed. Every row should also take the background colour of the latest listing, even when its text is unchanged.

The loop in `updateMachineListView` pairs `content.items[i]` with `machineListview.Items[i]` purely by index. It compares the two checksums and, when they differ, either swaps the whole item or copies the new texts and `BackColor` into the old `ListViewItem`. Nothing asks whether the two rows are about the same machine. That works as long as machines neither come, go nor change order, and it goes wrong in all three cases.

Take the rows ALPHA, BETA and GAMMA, with the focus on BETA, and let ALPHA drop out. Under the present lines, index 0 compares ALPHA with BETA and overwrites the first row, index 1 compares BETA with GAMMA and overwrites the second, and the trailing `while` removes the third. The list looks right, but the item that had the focus at index 1 now reads GAMMA. If the user then reaches for the keyboard, they act from a machine they did not choose.

The selection is handled separately, by `SaveMachineSelection` before the loop and `LoadMachineSelection` after it, probably by machine name. The focus has no such care. The cause is the same for both: the identity of a row is its position, whereas for the user it is the machine. Saving and restoring the focus alone would cover the symptom, but the loop would still rewrite every row below the first difference.

So I want the rows themselves to follow the machines. The key is already present in this code: `highlightThisMachine` compares the text of column 0 with `Environment.MachineName`, ignoring case, so column 0 is the machine name. I put that knowledge into `getMachineNameOfRow`, let the highlighting read the name through it as well, and use the same case-insensitive comparison when matching rows.

The refresh then has three steps. `removeRowsOfMissingMachines` first deletes each row whose name does not occur in the new content, walking from the bottom so that the remaining indexes stay valid. Next, `placeMachineListRow` runs once per content item, in order. Finally, the existing `while` trims anything beyond the content's length.

`placeMachineListRow` searches only from the target index onwards, because everything before that index is already placed. If it finds no row, it inserts the new item there. If it finds the row further down, it takes that same `ListViewItem` out and inserts it at the target index. After that the old logic applies to the right pair: equal checksums mean nothing to write, a different number of subitems means replacing the item, and otherwise the texts are copied.

With the first example, ALPHA's row is deleted up front. BETA is found at index 0 and GAMMA at index 1, both checksums match, and no text is written. Reversing the sort of the three original rows gives GAMMA, BETA, ALPHA. GAMMA is found at index 2 and moved to 0, which leaves GAMMA, ALPHA, BETA. BETA is then found at 2 and moved to 1, and ALPHA is already in place. That is two moves and no text writes, where the present loop rewrites the first and the last row.

Two rows with the same name need a thought, since I have no guarantee that names are unique. Because the search starts at the target index, the first content item takes the first such row and the second takes the next one. If two rows share a name and the new content has only one of them, the name still counts as listed, so the first step keeps both. The surplus row is pushed behind the placed ones and the `while` removes it. That is why I keep that loop although it rarely has work left.

The background colour is the trap in this approach. Today it is copied only when the checksum differs, and `CalculateChecksumOfRow` only concatenates the subitem texts. If the colours depend on position, for example as alternating bands, a row that moves with unchanged text would carry its old colour along. I therefore assign `row.BackColor` before the checksum test. The effect is that a change of colour alone also reaches the row once the refresh gets that far, which is what one would expect of it anyway.

Moving an item means taking it out of the control and putting it back, and the native list does not keep the focus on an item that leaves it. So even with rows bound to machines, the focus needs explicit treatment. I read the focused machine's name before anything changes and set `FocusedItem` again after `LoadMachineSelection`. If nothing was focused the name is null and nothing happens. If the machine has gone, no row is found and the control keeps whatever focus it chose itself.

The checksum dictionary needs attention too. The trailing `RemoveAt` drops a row but leaves its entry in `checksumPerRow_MachineList`, so a deleted `ListViewItem` can stay referenced there. Since deletions now happen in two places, `removeMachineListRow` does both things together. A moved row keeps its entry, which is correct because its text has not changed, and an updated row loses its entry exactly as it does now, so that the checksum is calculated afresh next time.

I considered clearing the list and filling it again, which would be shorter. It would throw away every row on each change, though, and lose the focus and scroll position as well as the benefit of the per-row checksums. I also considered computing the smallest possible number of moves. When the top machine goes to the bottom, my approach moves every other row up by one, which is more than needed, but it is no more work than the present rewriting and much easier to follow. The linear search is quadratic overall, which is acceptable for a list of render machines.

The inserts can raise `ItemChecked`, whose handler calls `invokeSaveMachineSelection`. The whole loop already runs with `busyUpdatingMachineListView` set to true, and the present code inserts items under that flag as well, so the handler is probably guarded by it. Moves make such events more frequent, so this has to be checked with some machines ticked. It is also worth checking by hand that a list scrolled to its very end does not jump noticeably while rows are being moved.

A test should pin down the identity of the rows, not just their texts. After ALPHA leaves, the `ListViewItem` objects for BETA and GAMMA should be the same instances as before, and `FocusedItem` should still be BETA. After a reversed sort, the same three instances should appear in the new order. Further cases are a machine joining in the middle, a changed subitem count, two rows with one name shrinking to one, and a listing where only a background colour differs but the update still runs.

@@ -149,6 +149,13 @@
 			return checksum;
 		}
 
+		/// <summary>
+		/// The machine a row of the machine list belongs to: its name is in the first column.
+		/// </summary>
+		private static string getMachineNameOfRow(ListViewItem row) {
+			return row.SubItems[0].Text;
+		}
+
 		string getChecksumOfRow(ListViewItem item, System.Collections.Generic.Dictionary<ListViewItem, string> dictionary = null) {
 			if (dictionary == null) dictionary = checksumPerRow_MachineList;
 			string checksum;
@@ -165,6 +172,66 @@
 			} catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Index of the first row of that machine, from startIndex on, or -1 if there is none.
+		/// </summary>
+		private int findMachineListRow(string machineName, int startIndex = 0) {
+			for (int i = startIndex; i < machineListview.Items.Count; i++) {
+				var rowName = getMachineNameOfRow(machineListview.Items[i]);
+				if (rowName.Equals(machineName, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
+		private void removeMachineListRow(int index) {
+			removeChecksumOfRowFromDictionary(machineListview.Items[index], checksumPerRow_MachineList);
+			machineListview.Items.RemoveAt(index);
+			LogDebug($"Removed Row");
+		}
+
+		private void removeRowsOfMissingMachines(MachineListViewResults content) {
+			var listedMachines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (var i = 0; i < content.items.Count; ++i) listedMachines.Add(getMachineNameOfRow(content.items[i]));
+
+			for (var i = machineListview.Items.Count - 1; i >= 0; --i) {
+				if (!listedMachines.Contains(getMachineNameOfRow(machineListview.Items[i]))) removeMachineListRow(i);
+			}
+		}
+
+		/// <summary>
+		/// Brings the row of the item's machine to the index and updates it, or adds the item there if the machine has no row yet.
+		/// The rows before the index must be in place already.
+		/// </summary>
+		private void placeMachineListRow(UpdatedListViewItem item, int index) {
+			int currentIndex = findMachineListRow(getMachineNameOfRow(item), index);
+			if (currentIndex < 0) {
+				machineListview.Items.Insert(index, item);
+				LogDebug($"Added Row");
+				return;
+			}
+
+			ListViewItem row = machineListview.Items[currentIndex];
+			if (currentIndex != index) {
+				machineListview.Items.RemoveAt(currentIndex);
+				machineListview.Items.Insert(index, row);
+				LogDebug($"Moved Row");
+			}
+
+			row.BackColor = item.BackColor; // not part of the checksum, and may depend on the position
+			if (getChecksumOfRow(row, checksumPerRow_MachineList).Equals(item.checksum)) return;
+
+			removeChecksumOfRowFromDictionary(row, checksumPerRow_MachineList);
+			LogDebug($"Machine ListView Changed: -- {item.SubItems[0].Text}");
+			if (row.SubItems.Count != item.SubItems.Count) {
+				machineListview.Items.RemoveAt(index);
+				machineListview.Items.Insert(index, item);
+				LogDebug($"Swapped Row Item");
+			} else {
+				for (var x = 0; x < item.SubItems.Count; x++) row.SubItems[x].Text = item.SubItems[x].Text;
+				LogDebug($"Swapped Row Content");
+			}
+		}
+
 		internal void updateMachineListView(MachineListViewResults content) {
 			if (boss == null) return;
 			if (lastMachineListChecksum != string.Empty && lastMachineListChecksum.Equals(content.checksum)) return;
@@ -177,44 +244,23 @@
 					var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 					LogDebug($"Content size: {content.items.Count} rows");
 
-					// save selection
+					// save focus and selection
+					string focusedMachine = getFocusedMachineName();
 					SaveMachineSelection();
 
 					busyUpdatingMachineListView = true;
 					lastMachineListChecksum = content.checksum;
 
-					for (var i = 0; i < content.items.Count; ++i) {
-						UpdatedListViewItem item = content.items[i];
-
-						if (i < machineListview.Items.Count) {
-							ListViewItem oldItem = machineListview.Items[i];
-							var oldChecksum = getChecksumOfRow(oldItem, checksumPerRow_MachineList);
-							if (oldChecksum.Equals(item.checksum)) continue;
-							removeChecksumOfRowFromDictionary(oldItem, checksumPerRow_MachineList);
-							LogDebug($"Machine ListView Changed: -- {item.SubItems[0].Text}");
-							if (machineListview.Items[i].SubItems.Count != item.SubItems.Count) {
-								machineListview.Items.Remove(oldItem);
-								machineListview.Items.Insert(i, item);
-								LogDebug($"Swapped Row Item");
-							} else {
-								oldItem.BackColor = item.BackColor;
-								for (var x = 0; x < item.SubItems.Count; x++) oldItem.SubItems[x].Text = item.SubItems[x].Text;
-								LogDebug($"Swapped Row Content");
-							}
-						} else {
-							machineListview.Items.Add(item);
-							LogDebug($"Added Row");
-						}
-					}
-
-					while (machineListview.Items.Count > content.items.Count) {
-						machineListview.Items.RemoveAt(content.items.Count);
-						LogDebug($"Removed Row");
-					}
+					removeRowsOfMissingMachines(content);
+					for (var i = 0; i < content.items.Count; ++i) placeMachineListRow(content.items[i], i);
+
+					// only rows sharing their name with a placed one can be left over
+					while (machineListview.Items.Count > content.items.Count) removeMachineListRow(content.items.Count);
 
 					busyUpdatingMachineListView = false;
 					highlightThisMachine();
 					LoadMachineSelection();
+					focusMachineListRow(focusedMachine);
 
 					LogDebug($"Updated Machine List in {stopwatch.ElapsedMilliseconds} millis");
 					machineListview.EndUpdate();
@@ -222,11 +268,25 @@
 			} catch (Exception) { }
 		}
 
+		private string getFocusedMachineName() {
+			ListViewItem focusedRow = machineListview.FocusedItem;
+			return focusedRow == null ? null : getMachineNameOfRow(focusedRow);
+		}
+
+		/// <summary>
+		/// Puts the list's focus back on the machine: a row loses it when it is moved or replaced.
+		/// </summary>
+		private void focusMachineListRow(string machineName) {
+			if (machineName == null) return;
+			int index = findMachineListRow(machineName);
+			if (index >= 0) machineListview.FocusedItem = machineListview.Items[index];
+		}
+
 		private Font highlightedMachineFont;
 
 		internal void highlightThisMachine() {
 			for (int i = 0; i < machineListview.Items.Count; i++) {
-				var itemName = machineListview.Items[i].SubItems[0].Text;
+				var itemName = getMachineNameOfRow(machineListview.Items[i]);
 				var originalFont = machineListview.Font;
 				if (itemName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)) {
 					if (highlightedMachineFont == null) highlightedMachineFont = new Font(originalFont.FontFamily, originalFont.Size + 0.3f, FontStyle.Bold);
